The resolution setting shows the same size several times whenever the display offers it at more than one refresh rate. A monitor that supports 1920 x 1080 at 60 Hz and 144 Hz gets two identical "1920 x 1080" entries. The player has to step through duplicates that look and behave the same, because only width and height are ever saved. The list should show each width and height once, in the order the display reports them, with the auto entry still last. Saved settings and what gets applied must not change.

Today Start copies Screen.resolutions straight into the resolutions field, and every refresh builds the option list from it in UpdateLanguage. On desktop displays that array usually has one entry per supported mode, and a mode includes the refresh rate. A panel that can drive 1920 x 1080 at several rates therefore gives several elements with the same width and height. Each becomes an entry with the identical label "txt_resolution - 1920 x 1080". The code already knows about this. The comment in UpdateLanguage explains the index == -1 guard as a way to keep the chosen entry "even when the display lists that size more than once". That is a workaround for the duplicates, not a fix for what the player sees.

The duplicates carry no meaning anywhere in this class. Save writes only resolutions[index].width and .height, and the auto entry writes 0 x 0. Two entries with the same size save exactly the same values and lead to the same SettingsManager.SetFullscreen call. So removing them loses nothing the option can express. It only shortens the list and removes entries that look alike.

I want the deduplication done once, where the array is read. Start already reads Screen.resolutions once and says that each refresh reuses the array. If resolutions holds distinct sizes from the start, the rest of the class is correct without change. The auto entry stays at resolutions.Length, optionListLength still comes out as stringList.Count - 1, and Save's check index == resolutions.Length still identifies auto. Filtering only the labels in UpdateLanguage would be the other route the code suggests. It would split index space from array space, and Save would need a mapping back to the array. That is more fragile for no gain.

The helper, DistinctSizes, walks the input in order and keeps the first element of each width and height pair. It compares against the sizes already kept. Keeping the first occurrence preserves the order the display reports, so the list still reads in its usual order and only repeated sizes disappear. I considered keeping the element with the highest refresh rate instead. Nothing here reads the refresh rate, and SetFullscreen gets only the stored width and height, so choosing among the duplicates would have no effect. I leave that out. The scan is quadratic, but the array is small, it is built once in Start, and it avoids adding a keyed collection just for pairs. List<T> is already available through the existing System.Collections.Generic import, and ToArray returns the array type that the field and Save already use.

An example with Screen.resolutions of 1280 x 720 at 60, 1920 x 1080 at 60 and 1920 x 1080 at 144, and a saved size of 1920 x 1080. Today the list has four entries: 720, 1080, 1080 and auto. Auto sits at index 3 and optionListLength is 3. The match sets index to 1 and the guard stops the second 1080 from overriding it. With the change, resolutions has two elements, the list is 720, 1080 and auto, auto sits at index 2, optionListLength is 2, and index is again 1. With a saved 0 x 0 the old code selects index 3 and the new code selects index 2. In both cases that is the auto entry, and Save writes 0 x 0 as before.

Edge cases. An empty Screen.resolutions gives an empty array. Then only the auto entry exists at index 0, as it does today. A saved size the display no longer offers still falls back to auto, because the fallback after the loop does not change. Since each size now appears at most once, at most one entry can match the saved size. The index == -1 guard stays for a different reason, which the old comment does not mention. UpdateOptionTextAndArrows calls UpdateLanguage on every refresh. Without the guard, each refresh would match the saved size again and move the selection back from wherever the player has moved it before saving. I rewrite that comment to give this reason, because the reason about duplicates is no longer true.

Other comments have to follow. The file header should say that the list holds distinct sizes and why sizes that differ only in refresh rate collapse. The Start comment should say that the array is reduced before reuse. The Save example should speak of five distinct sizes, so that "indexes 0 to 4" still counts correctly.

Nothing outside the class should notice, apart from the shorter list. The class name, the public overrides and the stored keys stay the same, and the menu test still obtains it through Row<ResolutionOption>("Resolution"). The saved width and height keep their meaning, so existing settings load into the same entry.

A test should pin down a few things. With repeated sizes in the input, the output keeps one entry per width and height, in first-seen order. The auto entry follows at index equal to the number of distinct sizes. A saved size that appears several times in the raw list selects its single entry, and Save then writes that width and height. A saved 0 x 0, or a size that is no longer offered, selects auto.

@@ -1,8 +1,10 @@
 /*
- * Lists the sizes reported by Screen.resolutions, followed by one "auto" entry. Start sets index
- * to -1 so that UpdateLanguage can select the entry matching the saved width and height, falling
- * back to the auto entry at resolutions.Length. Save stores the chosen size, or 0 x 0 for auto,
- * and applies it through SettingsManager.SetFullscreen.
+ * Lists each distinct size reported by Screen.resolutions once, in the order the display reports
+ * them, followed by one "auto" entry. Sizes the display offers at several refresh rates collapse
+ * into a single entry, since only width and height are saved. Start sets index to -1 so that
+ * UpdateLanguage can select the entry matching the saved width and height, falling back to the
+ * auto entry at resolutions.Length. Save stores the chosen size, or 0 x 0 for auto, and applies
+ * it through SettingsManager.SetFullscreen.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -18,8 +20,8 @@
     {
         index = -1;
         stringList = new List<string>();
-        // Read once in Start; each refresh reuses this array.
-        resolutions = Screen.resolutions;
+        // Read once in Start and reduced to distinct sizes; each refresh reuses this array.
+        resolutions = DistinctSizes(Screen.resolutions);
 
         UpdateLanguage();
 
@@ -28,7 +30,7 @@
 
     public override void Save()
     {
-        // An index equal to resolutions.Length is the auto entry. For example, with five sizes,
+        // An index equal to resolutions.Length is the auto entry. For example, with five distinct sizes,
         // indexes 0 to 4 are real sizes and 5 is auto. Storing 0 x 0 makes SetFullscreen use the
         // display's current resolution.
         if (index == resolutions.Length)
@@ -50,7 +52,8 @@
         int res_height = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, 0);
 
         // The index is matched from the saved size only while it is still -1, at Start, so a
-        // refresh keeps the chosen entry even when the display lists that size more than once.
+        // refresh keeps the entry the player has moved to instead of jumping back to the saved
+        // size. Because resolutions holds each size once, at most one entry can match.
         int i = 0;
         stringList = new List<string>();
         foreach (Resolution res in resolutions)
@@ -77,6 +80,31 @@
         optionListLength = stringList.Count - 1;
     }
 
+    // Keeps the first element of each width and height pair, in the order given. The display
+    // usually reports one element per refresh rate, but Save only stores width and height, so
+    // entries that differ only in refresh rate would look and behave the same in the list.
+    private static Resolution[] DistinctSizes(Resolution[] all)
+    {
+        List<Resolution> sizes = new List<Resolution>();
+        foreach (Resolution res in all)
+        {
+            bool found = false;
+            for (int j = 0; j < sizes.Count; j++)
+            {
+                if (sizes[j].width == res.width && sizes[j].height == res.height)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                sizes.Add(res);
+            }
+        }
+        return sizes.ToArray();
+    }
+
     public override void UpdateOptionTextAndArrows()
     {
         UpdateLanguage();
